After a conversion fails, a protocol parameter object holds a half-filled pair. A failed decode leaves the input bytes beside a default value, and a failed encode leaves the new value beside null bytes. For a numeric parameter, a failed decode looks the same as a packet that really carried zero, including when the object was built straight from bytes. The object should say whether its value and bytes belong together, which direction the latest conversion ran, and whether it completed. Existing return values, stored contents and exception reporting must stay as they are.

The class keeps one parameter in two forms, Value and RawBytes, and both conversion methods prepare the pair before they call the subclass hook. Decoding resets Value to its default, stores the input in RawBytes and then calls OnDecode. Encoding clears RawBytes, stores the input in Value and then calls OnEncode. If the hook throws, the exception goes to OnExceptionEvent and the caller gets no throw. The pair stays as the preparation left it, half new input and half placeholder, and nothing on the object marks it as such.

The trouble is that the placeholder is often a legal value. Take a subclass over int whose hook parses ASCII digits. Decoding the two bytes 0x30 0x30 gives Value 0 and Length 2. Decoding the single byte 0x3F makes the hook throw, and the object ends with Value 0 and Length 1. Both calls hand back 0. The bytes differ, but a reader would have to repeat the parsing to know which zero is real. With the new property the first object reads Decoded and the second DecodeFailed, while Value, RawBytes and Length are exactly what they are today.

Encoding has a milder form of the same gap. Suppose a hook rejects anything above 65535 and is given 70000. Value becomes 70000, RawBytes is null and Length is 0. A null there suggests failure, but it does not prove it: a hook may return null without throwing, and a fresh object built with the parameterless constructor also has null bytes. Under the new lines these three cases read EncodeFailed, Encoded and None.

Inferring the answer from the stored data is therefore out. A default Value is ambiguous for every value type, and null bytes are ambiguous as just shown. The state has to be recorded at the moment of conversion, and the two conversion methods are the right place, because the setters of Value and RawBytes are private and nothing in a subclass can change the pair behind their back.

I also consider leaning on the exception side. The class derives from AT.Core.ExceptionObjectBase, which probably keeps or raises whatever OnExceptionEvent receives. Even if it keeps the last exception, that answers a different question: it says something went wrong, not which half of the pair is the input. It also cannot separate an object that was never converted from one that converted cleanly, since both would show no exception. So I want a fact about the pair itself, stored next to it.

A single boolean would cover the most common check but would lose the direction, and direction matters on failure: after a failed decode RawBytes is the trustworthy half, after a failed encode it is Value. Two independent flags would allow combinations that mean nothing. One enumeration with None, Decoded, DecodeFailed, Encoded and EncodeFailed names each reachable state once. I add IsConverted on top of it for callers who only need to know that the last conversion finished.

The enumeration sits beside the generic class and not inside it. Nested, it would be a distinct type for every TValue, and code handling parameters of several payload types could not share one comparison. At namespace level EncodedDataState is one type for all of them. None is zero, so an object that has converted nothing reports it without any constructor having to set it.

Where the state is assigned needs some care. The obvious spot is the catch block, but OnExceptionEvent(null) runs inside the try, ahead of the reset. If that call throws, say from a subscriber, the catch is reached while Value and RawBytes still hold the previous pair untouched. Marking failure there would condemn a pair that is still sound. Instead I set the failed state together with the reset and replace it with the completed state after the hook returns. The state then changes exactly when the pair does, and whoever is told of a hook's exception already sees the failed state.

The cost of that order is that a hook reading ConversionState while it runs sees the failed value for its own direction. That seems acceptable, since the pair really is incomplete at that point, and a separate in-progress member would only leak the mechanism to callers. I say so in the comments beside the assignments, so nobody takes the early assignment for a mistake.

The constructors that convert need no logic of their own. They run the same methods, so an object built from bad bytes comes out of its constructor with DecodeFailed. This is the case where the state helps most, because a constructor has no return value to inspect. The hook runs before the subclass constructor body, but the state belongs to the base object, and a subclass's own initialisation does not reset it. A short comment in each of the two constructors points the reader to it.

Two limits deserve to be written down. The state describes the latest conversion only, so the parameterless EncodeContent after a failed decode encodes the default Value, replaces the received bytes and, if the hook accepts it, ends in Encoded. That is what the method does with the data today and I leave it alone, but its remarks now warn about it. Also, if Value is a mutable object or the caller alters the byte array later, the state does not notice; re-encoding through that same method remains the way to bring the bytes up to date.

Compatibility should be straightforward. CommandBase and FrameBase derive from this class, and the hooks they rely on keep their signatures, as do the constructors. The additions are one type and two read-only properties. It still has to be checked that no subclass already declares a member called ConversionState or IsConverted, which would hide the new one with a compiler warning, and that EncodedDataState is free in the namespace.

Tests should use a small int subclass whose hooks can be told to throw. They should pin None after the parameterless constructor, Decoded and DecodeFailed through both the method and the byte constructor, and Encoded and EncodeFailed likewise, each with the matching Value and RawBytes. One more should decode badly and then decode well, expecting Decoded, to show that a failure does not stick. A last one should have an encode hook return null and expect Encoded, which fixes the meaning of completion as the hook returning.

@@ -3,12 +3,36 @@
  * them through the OnDecode and OnEncode hooks that subclasses supply. Each conversion first
  * passes null to OnExceptionEvent, resets the stored state, calls the hook, and passes any
  * exception to OnExceptionEvent instead of throwing. Callers then read Value or RawBytes
- * afterwards, and the byte and value constructors run these same paths.
+ * afterwards, and the byte and value constructors run these same paths. ConversionState records
+ * the direction of the latest conversion and whether its hook completed, which tells a real
+ * default Value from the placeholder that a failed decode leaves behind.
  */
 using System;
 
 namespace AT.Protocols
 {
+    /// <summary>报文参数的转换状态</summary>
+    /// <remarks>
+    /// Declared outside the generic class so that parameters of every value type share one type.
+    /// </remarks>
+    public enum EncodedDataState
+    {
+        /// <summary>尚未进行任何转换</summary>
+        None = 0,
+
+        /// <summary>解码完成，Value 由 RawBytes 解码得到</summary>
+        Decoded,
+
+        /// <summary>解码失败，RawBytes 为输入数据，Value 为默认值</summary>
+        DecodeFailed,
+
+        /// <summary>编码完成，RawBytes 由 Value 编码得到</summary>
+        Encoded,
+
+        /// <summary>编码失败，Value 为输入数据，RawBytes 为 null</summary>
+        EncodeFailed
+    }
+
     /// <summary>报文参数基类</summary>
     /// <typeparam name="TValue">数据类型</typeparam>
     public abstract class EncodedDataBase<TValue> : AT.Core.ExceptionObjectBase
@@ -32,6 +56,23 @@
         /// <summary>数据长度</summary>
         public int Length { get { return RawBytes == null ? 0 : RawBytes.Length; } }
 
+        /// <summary>最近一次转换的状态</summary>
+        /// <remarks>
+        /// Describes the latest conversion only. Changes made later inside a mutable Value or
+        /// inside the RawBytes array are not tracked.
+        /// </remarks>
+        public EncodedDataState ConversionState { get; private set; }
+
+        /// <summary>最近一次转换是否完成，即 Value 与 RawBytes 是否相互对应</summary>
+        public bool IsConverted
+        {
+            get
+            {
+                return ConversionState == EncodedDataState.Decoded
+                    || ConversionState == EncodedDataState.Encoded;
+            }
+        }
+
         #region 构造函数
 
         /// <summary>构造函数</summary>
@@ -42,7 +83,8 @@
         protected EncodedDataBase(byte[] dataBytes)
         {
             // The OnDecode hook runs from the base constructor, so the subclass constructor body
-            // has not yet run when it executes.
+            // has not yet run when it executes. A hook failure does not throw from here; it shows
+            // as DecodeFailed in ConversionState.
             DecodeRawBytes(dataBytes);
         }
 
@@ -50,6 +92,8 @@
         /// <param name="value">待编码数据</param>
         protected EncodedDataBase(TValue value)
         {
+            // As with decoding, a hook failure does not throw from here; it shows as EncodeFailed
+            // in ConversionState.
             EncodeContent(value);
         }
         #endregion
@@ -69,10 +113,15 @@
             {
                 OnExceptionEvent(null);
                 // Value is reset and RawBytes stored before decoding, so if OnDecode throws, the
-                // object keeps the input bytes with a default Value.
+                // object keeps the input bytes with a default Value. The failed state is set
+                // together with that reset, not in the catch block, so it always matches the
+                // stored pair: an exception raised before this point leaves the old pair and its
+                // old state alone.
+                ConversionState = EncodedDataState.DecodeFailed;
                 Value = default(TValue);
                 RawBytes = dataBytes;
                 Value = OnDecode(dataBytes);
+                ConversionState = EncodedDataState.Decoded;
                 return Value;
             }
             catch (Exception ex)
@@ -94,10 +143,14 @@
             {
                 OnExceptionEvent(null);
                 // RawBytes is cleared first, so a failed OnEncode leaves it null while Value
-                // already holds the new input, and the method returns null.
+                // already holds the new input, and the method returns null. The failed state
+                // stands until the hook returns, as in DecodeRawBytes. A hook that returns null
+                // without throwing still counts as completed.
+                ConversionState = EncodedDataState.EncodeFailed;
                 RawBytes = null;
                 Value = value;
                 RawBytes = OnEncode(value);
+                ConversionState = EncodedDataState.Encoded;
             }
             catch (Exception ex)
             {
@@ -109,6 +162,11 @@
 
         /// <summary>编码数据</summary>
         /// <returns>返回编码后的字符数据(ASCII)</returns>
+        /// <remarks>
+        /// Encodes the current Value whatever ConversionState says. After a failed decode that is
+        /// the default Value, and the received RawBytes are replaced, so check IsConverted first
+        /// when the received bytes still matter.
+        /// </remarks>
         [System.Diagnostics.DebuggerStepThrough]
         public byte[] EncodeContent() { return EncodeContent(Value); }
 
